A property key can be written out as "Parent.Property", but nothing turns that text back into a key. The class also defines an item separator for lists of keys, yet nothing writes or reads such lists. Any code that keeps keys as text, in settings, column lists or query strings, has to split the strings by hand and will do it in its own way. Keys should read back from exactly the form they are written in, single or as a separated list. Malformed text such as a missing parent or property should be rejected clearly instead of producing a half-empty key.

Today the class can be built three ways: directly from a `MetaParentKey` and a property name, from a `MetaPropertyKeyToken`, or by Json.NET through the constructor marked `[JsonConstructor]`. On the way out it renders as `{ParentKey}{MEMBER_SEPARATOR}{PropertyName}` and converts to a token. The text form is one-way. `ToString` produces "Site.Pump", but there is no way back from "Site.Pump" to a key. `ITEM_SEPARATOR` is declared next to `MEMBER_SEPARATOR`, but the class never uses it, so the list format it hints at has no definition anywhere in the type.

That gap matters because the text form is the natural form for keys that leave the process outside JSON. Other parts of the program already build keys by hand with `new MetaPropertyKey(_parentKey, "...")` and pull `ParentKey.ParentName` and `PropertyName` apart for strings. Anything that needs to read a key back from text would have to choose its own split rule. Two callers could easily disagree on whether to split at the first or the last dot. The class owns the rendering, so it should also own the parsing and the list format.

I want three public static members. `Parse(string)` reads a single key. `ParseList(string)` reads keys joined by `ITEM_SEPARATOR`. `Join(IEnumerable<MetaPropertyKey>)` writes such a list. `Join` is needed because otherwise the list format would still only be implied: a reader without a writer just moves the ad hoc splitting to the other side.

For `Parse`, the main decision is where to split. I split at the last `MEMBER_SEPARATOR`. A property name is a plain member name, but a parent name is the more likely of the two to carry dots, so this choice is more forgiving. The documented consequence is that a property name containing a dot does not round-trip. I considered splitting at the first dot, which the "Parent.Property" comment in the header might suggest. That would break on a dotted parent, and those seem more plausible than dotted property names.

Validation in `Parse` is deliberately narrow. Null text throws `ArgumentNullException`. Text with no separator, or a separator in the first or last position, throws `FormatException`. This means the parent and the property part are both non-empty. The existing constructor computes `PropertyName.GetHashCode()` and `ParentKey.GetHashCode()` eagerly, so a null property name would already fail there. An empty string would slip through and produce a key like ".Pump" or "Site.". The new parser refuses those. I do not trim inside `Parse`, because the constructor does not trim either, and quietly changing names would make parsed keys unequal to keys built directly.

`Parse` wraps the parent part in `new MetaParentKey(...)`, just as the token constructor already does with `token.ParentName`. Round-tripping depends on `MetaParentKey.ToString()` giving back its parent name. That is probably so, given the header's "Parent.Property" wording and the `"Site.Pump"` example in `ToString`, but it still has to be checked against `MetaParentKey`. If it holds, `Parse(key.ToString())` equals `key` under the existing `Equals`, which compares both `PropertyName` and `ParentKey`.

`ParseList` splits on `ITEM_SEPARATOR`, trims each item and skips empty items. Null, empty or whitespace-only text gives an empty list rather than an exception. That is the friendlier default for a setting that may simply be unset. A trailing or doubled separator, as in "Site.Pump||Well.Depth|", is tolerated rather than rejected. Each non-empty item goes through `Parse`, so one malformed item makes the whole call throw `FormatException` naming that item, instead of silently dropping it. I return `IList<MetaPropertyKey>`, backed by a `List`, which avoids depending on newer read-only collection interfaces.

`Join` is the mirror image. It rejects a null sequence with `ArgumentNullException` and a null element with `ArgumentException`. It also rejects any key whose rendered form contains `ITEM_SEPARATOR`, because such a key would come back from `ParseList` as two broken items. Refusing it on the way out is better than corrupting it silently. Otherwise it renders each key with the existing `ToString` and joins them with the separator. An empty sequence gives an empty string, which `ParseList` turns back into an empty list.

Here are concrete values. Under the present code, the string "Site.Pump" cannot become a key at all. With the new members, `Parse("Site.Pump")` gives a key whose `ParentKey` wraps "Site" and whose `PropertyName` is "Pump", and its `ToString` is again "Site.Pump". `Parse("A.B.Pump")` gives parent "A.B" and property "Pump". `Parse("Pump")`, `Parse(".Pump")` and `Parse("Site.")` all throw `FormatException`. `ParseList(" Site.Pump | Well.Depth ")` gives two keys, "Site.Pump" and "Well.Depth". `Join` of those two gives "Site.Pump|Well.Depth".

Nothing existing changes behaviour. The constructors, equality, the cached hash, `ToString` and `ToMetaPropertyKeyToken` stay as they are. So does the JSON shape, which Json.NET still builds from `parentKey` and `propertyName`. All existing call sites keep compiling, since only static members are added. The only new import is `System.Collections.Generic` for the list types. I also document the two separator constants with their roles, extend the header comment so it no longer describes the text form as output-only, and note in `ToString` that `Parse` reads that form back.

Tests should pin down several things. A round trip through `Parse(key.ToString())` for a simple key must give an equal key. A dotted parent must split at the last separator. Each malformed single form must throw `FormatException` and null must throw `ArgumentNullException`. `ParseList` must give an empty result for null and blank input and must skip empty items. `Join` must produce the expected separator layout and must refuse null elements and keys containing the item separator. One more test should check that `ParseList(Join(keys))` equals the original sequence element by element.

@@ -1,9 +1,11 @@
 /*
  * Identifies a property by its parent key and property name, and equality needs both to match. It
  * is built directly, from a token, or by Json.NET through the marked constructor. It renders as
- * "Parent.Property" and converts back to a mutable token.
+ * "Parent.Property" and converts back to a mutable token. That text form can be read back with
+ * Parse, and lists of keys are written with Join and read with ParseList, using ITEM_SEPARATOR.
  */
 using System;
+using System.Collections.Generic;
 using Meldemex.Core.Extensions;
 using Newtonsoft.Json;
 
@@ -18,7 +20,9 @@
 		public string PropertyName { get; private set; }
 		public MetaParentKey ParentKey { get; private set; }
 
+		/// <summary>Separates keys in a list, as in "Site.Pump|Well.Depth".</summary>
 		public const char ITEM_SEPARATOR = '|';
+		/// <summary>Separates the parent from the property, as in "Site.Pump".</summary>
 		public const char MEMBER_SEPARATOR = '.';
 
 		/// <summary>
@@ -90,9 +94,27 @@
 
 		public override string ToString()
 		{
-			// ParentKey "Site" and PropertyName "Pump" give "Site.Pump".
+			// ParentKey "Site" and PropertyName "Pump" give "Site.Pump"; Parse reads this form back.
 			return $"{ParentKey}{MEMBER_SEPARATOR}{PropertyName}";
 			
+		}
+
+		/// <summary>
+		/// Reads the "Parent.Property" form produced by ToString. The text is split at the last
+		/// MEMBER_SEPARATOR, so a parent name may contain one but a property name may not.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">The separator is missing, or the parent or property part is empty.</exception>
+		public static MetaPropertyKey Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			var separatorIndex = text.LastIndexOf(MEMBER_SEPARATOR);
+			if (separatorIndex <= 0 || separatorIndex == text.Length - 1)
+				throw new FormatException($"'{text}' is not a property key of the form Parent{MEMBER_SEPARATOR}Property.");
+
+			return new MetaPropertyKey(new MetaParentKey(text.Substring(0, separatorIndex)), text.Substring(separatorIndex + 1));
 		}
 
 		public MetaPropertyKeyToken ToMetaPropertyKeyToken()
@@ -103,5 +125,51 @@
 				PropertyName = PropertyName
 			};
 		}
+
+		/// <summary>
+		/// Reads keys joined by ITEM_SEPARATOR, as written by Join. Each item is trimmed and empty
+		/// items are skipped, so null or blank text gives an empty list. A malformed item makes the
+		/// whole call throw FormatException.
+		/// </summary>
+		public static IList<MetaPropertyKey> ParseList(string text)
+		{
+			var keys = new List<MetaPropertyKey>();
+			if (string.IsNullOrWhiteSpace(text))
+				return keys;
+
+			foreach (var item in text.Split(ITEM_SEPARATOR))
+			{
+				var trimmed = item.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				keys.Add(Parse(trimmed));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Writes keys in their ToString form joined by ITEM_SEPARATOR. A key whose text contains
+		/// ITEM_SEPARATOR is refused, because ParseList could not read it back.
+		/// </summary>
+		public static string Join(IEnumerable<MetaPropertyKey> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException(nameof(keys));
+
+			var parts = new List<string>();
+			foreach (var key in keys)
+			{
+				if (key == null)
+					throw new ArgumentException("The list contains a null key.", nameof(keys));
+
+				var rendered = key.ToString();
+				if (rendered.IndexOf(ITEM_SEPARATOR) >= 0)
+					throw new ArgumentException($"'{rendered}' contains '{ITEM_SEPARATOR}' and cannot be joined.", nameof(keys));
+
+				parts.Add(rendered);
+			}
+			return string.Join(ITEM_SEPARATOR.ToString(), parts);
+		}
 	}
 }
